The palette catalogue can be listed and has a default, but it offers no way to get from a title back to its palette. Report settings keep only the title, so every caller that reads one back has to search the list itself and decide what to do when nothing matches. The default palette's title also has to be retyped wherever it is needed. The catalogue should answer both questions itself: which palette has this title, if any, and which palette to use for a saved title that may be blank or unknown. The default's title should be available to callers from one place. Existing titles, order and default must not change.

The class publishes ColorPalettes and DefaultColorPalette, and the only title lookup it contains is the one at the end of the static constructor, where FirstOrDefault compares against the literal "Munsell Spectrum (Full)". That lookup is private to the constructor. Anyone outside who holds a title has to write the same query again. This matters because titles are what travels: CategorizationSettings sets its SelectedColorPalette from DefaultColorPalette.Title, and the report construction code stores selectedColorPalette.Title too. The three-band wizard already repeats both the query and the literal to get its starting palette.

The repeated literal is the more brittle half. Within this class the text appears once where the entry is added and once where the default is picked, and nothing ties the two together. If one were altered alone, FirstOrDefault would return null and DefaultColorPalette would be null with no complaint, as its own comment warns. I want one public constant, DefaultColorPaletteTitle, used by both the entry and the lookup, so they cannot drift apart. Callers that need the text can then use the constant too.

For the lookup I see two different questions, so I give them two methods. FindByTitle answers whether the catalogue has such a palette and returns null when it does not, which is what a caller needs if it wants to report or handle a missing one. FromStoredTitle answers which palette to show for a saved setting, and there a usable palette is better than null. Folding the fallback into a single method would hide an unknown title from callers that care about it.

I consider building a dictionary keyed by title, but it does not fit the class. Title has a public setter and the ColorPalettes list can be changed by callers, as its comment says, so an index built once could disagree with the list. Scanning 20 entries is cheap, and reading the live list keeps the answer consistent with what callers see. I also keep the plain == comparison that the constructor uses today. Ignoring case would accept titles the existing query rejects, and a saved title is written from the Title property anyway, so exact matching is probably all that is needed.

Take the title "Munsell Spectrum (Limited)". Today a caller must run its own FirstOrDefault over the list to reach the entry built on ColourMunsellLimitedSpectrum; with the change, both FindByTitle and FromStoredTitle return that same instance. Now take "Munsell Spectrum (full)", with a small f. The caller's own query gives null today, and reading Title or ColorPalette from it throws a NullReferenceException. FindByTitle also gives null, by design, while FromStoredTitle gives the "Munsell Spectrum (Full)" palette. A null, empty or whitespace-only title goes straight to the default in FromStoredTitle. Null is a realistic input, since the three-band construction stores selectedColorPalette?.Title.

Initialisation order needs care, because the constructor itself now calls FindByTitle. That method reads ColorPalettes, so the property has to be assigned first, and it is, on the line just before. If a caller later removes the default entry from the list, FindByTitle stops finding it, but FromStoredTitle still returns the instance held by DefaultColorPalette. Both additions are static methods and the title is a constant, so instances still carry only a title and a colour list, and the JSON export of the palettes should come out as before.

A test should pin that DefaultColorPalette is not null and that its title equals the constant, with the literal text spelled out in the test because saved settings may hold it. It should check that each entry in ColorPalettes is returned by FindByTitle for its own title, which also guards against duplicate titles. Finally, an unknown title should give null from FindByTitle and the default from FromStoredTitle, and null and blank titles should give the default from FromStoredTitle as well.

@@ -3,7 +3,8 @@
  * properties. The static constructor pairs each list from ColourRanges with a display title,
  * stores the 20 entries in order, then picks the default by looking up its title. Instances only
  * hold a title and its colour list; callers read ColorPalettes for the full set and
- * DefaultColorPalette for the preselected one.
+ * DefaultColorPalette for the preselected one. FindByTitle turns a title back into its palette;
+ * FromStoredTitle does the same for titles read from settings and falls back to the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     public class ColorPaletteDisplayModel
     {
+        /// <summary>
+        /// Title of the preselected palette. Saved settings may hold this text, so it must not change.
+        /// </summary>
+        public const string DefaultColorPaletteTitle = "Munsell Spectrum (Full)";
+
         public string Title { get; set; }
         public List<SimpleColour> ColorPalette { get; set; }
 
@@ -25,6 +31,29 @@
         /// can still be changed by callers.
         /// </summary>
         public static List<ColorPaletteDisplayModel> ColorPalettes { get; }
+
+        /// <summary>
+        /// Returns the first palette whose title is exactly the given one, including case, or null
+        /// if there is none. It reads the live list, so changes made by callers are respected.
+        /// </summary>
+        public static ColorPaletteDisplayModel FindByTitle(string title)
+        {
+            return ColorPalettes.FirstOrDefault(x => x.Title == title);
+        }
+
+        /// <summary>
+        /// Returns the palette to use for a title read back from settings. A blank title means that
+        /// nothing was chosen, and an unknown one can no longer be honoured; both give the default.
+        /// </summary>
+        public static ColorPaletteDisplayModel FromStoredTitle(string storedTitle)
+        {
+            if (string.IsNullOrWhiteSpace(storedTitle))
+            {
+                return DefaultColorPalette;
+            }
+
+            return FindByTitle(storedTitle) ?? DefaultColorPalette;
+        }
 
         /// <summary>
         /// Runs once, before the first use of any static member or the first instance. The order of
@@ -51,10 +80,11 @@
             colorPallets.Add(new ColorPaletteDisplayModel { ColorPalette = ColourRanges.Colour256Spectrum, Title = "True Colour Spectrum" });
             colorPallets.Add(new ColorPaletteDisplayModel { ColorPalette = ColourRanges.ColourEarthySpectrum, Title = "Earthy Colour Spectrum" });
             colorPallets.Add(new ColorPaletteDisplayModel { ColorPalette = ColourRanges.ColourVGASpectrum, Title = "VGA Colour Spectrum" });
-            colorPallets.Add(new ColorPaletteDisplayModel { ColorPalette = ColourRanges.ColourMunsellFullSpectrum, Title = "Munsell Spectrum (Full)" });
+            colorPallets.Add(new ColorPaletteDisplayModel { ColorPalette = ColourRanges.ColourMunsellFullSpectrum, Title = DefaultColorPaletteTitle });
             colorPallets.Add(new ColorPaletteDisplayModel { ColorPalette = ColourRanges.ColourMunsellLimitedSpectrum, Title = "Munsell Spectrum (Limited)" });
             ColorPalettes = colorPallets;
-            DefaultColorPalette = ColorPalettes.FirstOrDefault(x => x.Title == "Munsell Spectrum (Full)");
+            // FindByTitle reads ColorPalettes, so this has to come after the assignment above.
+            DefaultColorPalette = FindByTitle(DefaultColorPaletteTitle);
             
         }
     }
